SetUserDirectRolesEvent is meant to tell handlers which direct roles a user had before a change and which after it. Today that answer can shift once the event exists: if the code that raised it goes on to alter a collection it passed in, or passed a query whose result changes, a handler reading later gets different roles and works out the wrong additions and removals. Both sets of roles should be settled when the event is created and read the same however late or often they are read. Existing callers and handlers should need no changes.

SetUserDirectRolesEvent exists so that a handler can compare two sets of roles, the one before a change and the one after it. That comparison only means something if both sets describe fixed moments. The constructor does not secure this. It checks the two arguments for null, then assigns originalRoles and roles straight to fields of type IEnumerable<IRole>. The comment above the assignments says so openly: the sequences are stored as given and enumerated lazily, when the accessors are read.

So the event holds no roles of its own, only references to somebody else's sequences. If one of them is a list, whoever created the event can still change it. If it is a LINQ query, the query runs again on every read and reports whatever its source holds by then. In both cases the event describes the moment of reading, while its purpose is to describe the moment of the change.

Take a caller with a List<IRole> named held that contains Admin and Editor. It creates the event with held as originalRoles and a separate array containing only Editor as roles. Afterwards it brings held in line with the new state by removing Admin. Under the present lines a handler that then reads the original roles gets Editor alone, the same as the new roles, and concludes that nothing was removed. Once the constructor copies, the handler gets Admin and Editor against Editor, and sees that Admin is gone.

The second example is a deferred query. Suppose ids is a list holding 2 and 3, and roles is ids.Select(id => byId[id]). If 3 is taken out of ids after the event is created, the present code yields only role 2 on the next read, and a handler that read earlier has seen both 2 and 3. Two handlers of one event then disagree. With the result copied during construction, both get 2 and 3, and the lookup runs once per id, not once per id per read.

The cure is to call ToArray on each argument in the constructor and keep the arrays. I do it there because it is the one point every instance passes through, and because it is the earliest moment the event has the data. Copying inside OriginalRoles and Roles instead would be too late: the caller's list may already have changed by the first read, and each call would still take a fresh look at it.

Another option is to ask every caller to pass a finished list. That leaves the guarantee to people who cannot easily know that it matters, since the parameter type IEnumerable<IRole> accepts a live query without complaint. The signature should stay as it is, so that existing calls compile unchanged, and the event should protect itself.

I also change the field types from IEnumerable<IRole> to IRole[]. The assignments would compile without that, but the old type allows the same mistake to return, because a later assignment of the raw argument would pass unnoticed. With an array type, the compiler rejects it. An IRole[] is still an IEnumerable<IRole>, so code that enumerates the fields has what it needs, and the generic signatures of the two accessors do not move.

One consequence deserves stating in the constructor's comment. Reading a sequence can throw, for instance when a query's source is no longer available. At present that exception appears when somebody reads the roles, and never appears if nobody does. From now on it comes out of the constructor, and the sequences are read even when no handler is interested. I accept this: a failure at the place that supplied the bad sequence is easier to understand than one inside a handler, and a user's direct roles are probably few enough that the reading costs little.

The order of checks matters a little. Both null checks must stay ahead of any copying, so a null roles argument still gives ArgumentNullException for "roles" and does not first run through originalRoles. An empty sequence remains valid and simply becomes an empty array, which suits a user who had no direct roles or has just lost all of them. Order and duplicates are carried over as they come, because ToArray neither sorts nor filters.

There are two limits. The copy covers which roles are in each set, not the role objects themselves: if someone alters a role's own properties later, the event shows the altered role. Cloning entities is beyond what this event can do with an IRole. The other limit is timing. If originalRoles is a live query over the user's current membership and the change is already applied when the event is created, the copy captures the new state, and no work in the constructor can recover the old one. The class comment should therefore tell callers to gather the original roles before applying the change.

In the program, the user manager raises this event with a variable named changeList as the original roles, and an auditing handler is registered for it. Whether changeList is filled before the membership is altered still has to be checked there. The call itself needs no adjustment, since the arguments and their types are the same. For a caller that already passes finished lists and leaves them alone, the handler gets the same roles as before.

Tests should pin the guarantee from both sides. One creates the event from two lists, clears both, and expects the full original contents from OriginalRoles and Roles. Another passes an iterator that counts how often it is started, reads each accessor twice, and expects a count of one with equal results. A third passes a sequence that throws and expects the exception from the constructor. A last one passes null for roles together with a counting originalRoles, and expects ArgumentNullException with the count still at zero.

@@ -155,14 +155,28 @@
 
     /// <summary>
     /// Carries the user's direct roles both before and after the change, so handlers can work out
-    /// what was added or removed.
+    /// what was added or removed. Both sets are copied when the event is created, so later changes
+    /// to the sequences passed in do not reach the handlers. The original roles must be gathered
+    /// before the change is applied, since the event cannot recover them afterwards.
     /// </summary>
     public class SetUserDirectRolesEvent : UserEventBase
     {
-        private readonly IEnumerable<IRole> _originalRoles;
-        private readonly IEnumerable<IRole> _roles;
-
-        public SetUserDirectRolesEvent(IPrincipal activePrincipal, IUser targetUser, IEnumerable<IRole> originalRoles, IEnumerable<IRole> roles) : base(activePrincipal, targetUser)
+        /// <summary>
+        /// The event's own copy of the roles before the change, never the caller's sequence.
+        /// </summary>
+        private readonly IRole[] _originalRoles;
+
+        /// <summary>
+        /// The event's own copy of the roles after the change, never the caller's sequence.
+        /// </summary>
+        private readonly IRole[] _roles;
+
+        /// <summary>
+        /// Reads both sequences once and in full. An exception thrown while either of them is
+        /// enumerated therefore comes out of this constructor, not out of a handler.
+        /// </summary>
+        public SetUserDirectRolesEvent(IPrincipal activePrincipal, IUser targetUser, IEnumerable<IRole> originalRoles, IEnumerable<IRole> roles)
+            : base(activePrincipal, targetUser)
         {
             // Both sequences are required, though either may be empty.
             if (originalRoles == null)
@@ -170,13 +184,16 @@
             if (roles == null)
                 throw new ArgumentNullException("roles");
 
-            // Stored as given; both are enumerated lazily, only when their accessors are read.
-            _originalRoles = originalRoles;
-            _roles = roles;
-        }
-
-        /// <summary>
-        /// The roles the user held directly before the change.
+            // Copied, not stored as given: the caller may change its collection later, and a
+            // deferred query could return different roles on every read. The role objects
+            // themselves are shared with the caller.
+            _originalRoles = originalRoles.ToArray();
+            _roles = roles.ToArray();
+        }
+
+        /// <summary>
+        /// The roles the user held directly before the change, as copied when the event was
+        /// created. Every read covers the same roles in the same order.
         /// </summary>
         public IEnumerable<T> OriginalRoles<T>() where T : class,IRole
         {
@@ -184,7 +201,8 @@
         }
 
         /// <summary>
-        /// The roles the user holds directly after the change.
+        /// The roles the user holds directly after the change, as copied when the event was
+        /// created. Every read covers the same roles in the same order.
         /// </summary>
         public IEnumerable<T> Roles<T>() where T : class,IRole
         {
